The audio test checks that turning sound off writes OpenMusic, but nothing checks that the next launch reads the choice back. A player who mutes the game would expect it to stay silent after restarting, and only a second-launch test can show that.

TheAudioButtonsSwitchBothSourcesAndSaveTheChoice taps CloseAudio and OpenAudio within a single launch. It asserts that OpenMusic becomes 0 and then 1, and that both sources follow. That proves the choice is written. It does not prove the choice is read at start. A start that always turned both sources on, or that reset OpenMusic to 1 as the first start does, would still pass every audio assertion in the file. ASecondStartKeepsTheSaveAndWearsTheSavedSkins covers the second-launch path, but only for skins and the best score.

I want a separate fact rather than stretching the existing audio test or the skin test. The file's own pattern for a second launch is StartGame, then write prefs, then Engine.Reset, then StartGame again. Following it keeps each test about one feature. I mute through a real tap on CloseAudio rather than calling PlayerPrefs.SetInt("OpenMusic", 0). That way the test drives the same path a player uses and relies on no knowledge of the pref's format beyond what the audio test already asserts.

After the second start, OpenMusic must still be 0. Both BackAduio and EffectAudio must be disabled, and Describe must show [OpenAudio], which is the same screen text the audio test expects after a mute. The audio test already shows that a first start and a muted CloseAudio tap print no "sound:" line. So a quiet second start must also leave Output free of "sound:". Finally, tapping OpenAudio on the second launch must set OpenMusic back to 1 and enable both sources, which shows the restored state is live and not just displayed.

As an example, today a start that ignored the saved value would show OpenMusic 0 but leave BackAduio enabled, and nothing would fail. With the new test, that case fails on Assert.False for the sources. If the start instead rewrote OpenMusic to 1, the case fails on the first Assert.Equal. No existing check is loosened.

@@ -114,6 +114,28 @@
         // After OpenAudio, the click of that same button must be heard.
         Assert.Contains("sound: Button", Output.ToString());
         Assert.Contains("[CloseAudio]", game.Describe());
+    }
+
+    [Fact]
+    public void TheAudioChoiceIsKeptForTheNextStart()
+    {
+        Game game = StartGame();
+        game.Tap("CloseAudio");
+        // The choice saved by the tap must survive this reset, so the second start comes up silent.
+        Engine.Reset();
+
+        game = StartGame();
+        NewAudioCtrl audio = game.Ctrl.AudioCtrl;
+
+        Assert.Equal(0, PlayerPrefs.GetInt("OpenMusic"));
+        Assert.False(audio.BackAduio.enabled || audio.EffectAudio.enabled);
+        Assert.Contains("[OpenAudio]", game.Describe());
+        // Nothing may be heard at the second start before the player turns the sound back on.
+        Assert.DoesNotContain("sound:", Output.ToString());
+
+        game.Tap("OpenAudio");
+        Assert.Equal(1, PlayerPrefs.GetInt("OpenMusic"));
+        Assert.True(audio.BackAduio.enabled && audio.EffectAudio.enabled);
     }
 
     /// <summary>
